Story scripts can switch an existing image to a buddy's icon, but they have no way to create an image that starts out as one. Add a CreateBuddy script command taking deck index, buddy index and size, so scripts need no placeholder picture first.

The buddy branch of execCommand builds its asset name with TextureMgr.getBuddyIconName from a deck index and a buddy index, then hands it to mod. That only retextures an image that already exists. I know of no command that goes from the same two indices to a new image, so a script author who wants a buddy portrait has to create some other picture and then swap it, which costs an extra load and a throwaway asset name.

I want CreateBuddy to pop deck index, buddy index and size, in that order. The indices come first because getBuddyIconName takes them in that order, and the size comes last. The work goes into a small public createBuddy method beside createSprite, so the command branch only unpacks and checks its arguments. The method resolves the name and passes it to the existing create, so loading and binding stay in one place. Letting the retexture command create an image when nothing is bound would be the other route, but it would need a size argument and would blur what that command means.

For example, CreateBuddy with 0, 1 and a size of (100, 100, 1) matches no branch today and probably ends up rejected by the base class. With the new branch it calls createBuddy(0, 1, (100, 100, 1)), which asks for the icon name of 0 and 1 and returns whatever create returns. If the size is missing, the branch returns false before any icon name is looked up. Unlike the retexture commands it must not require a bound object, since making one is its purpose.

What getBuddyIconName gives for an empty deck slot still has to be checked; create should probably treat it like any other path that fails to load. A test should pin down the argument order, the false result when any one of the three values is missing, and that the name requested equals the one the retexture command uses for the same indices. ScriptorBase already constructs this class without an object, so a script can issue the command on a fresh variable.

@@ -130,6 +130,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same as create, with the icon of the given buddy in the given deck as the texture.
+	/// </summary>
+	public bool createBuddy(int deck_index, int buddy_index, Vector3 tex_size)
+	{
+		return create(TextureMgr.getBuddyIconName(deck_index, buddy_index), tex_size);
+	}
+
 	public bool createSprite(string atlas_path, string tex_name, Vector3 tex_size)
 	{
 		create2DObject(atlas_path, delegate(GameObject atlas_obj)
@@ -352,6 +360,20 @@
 			string atlas_path = TextureMgr.getBuddyIconName(deck_index.getInt(), buddy_index.getInt());
 
 			return mod(atlas_path);
+		}else if(cmd.CompareTo("CreateBuddy")==0)
+		{
+			// No isValid check here, because this command makes the object itself.
+			ScriptorVariableInt deck_index = sb.popScriptValue<ScriptorVariableInt>();
+
+			ScriptorVariableInt buddy_index = sb.popScriptValue<ScriptorVariableInt>();
+
+			ScriptorVariableVector3 tex_size = sb.popScriptValue<ScriptorVariableVector3>();
+
+			if(deck_index == null || buddy_index == null || tex_size == null){
+				return false;
+			}
+
+			return createBuddy(deck_index.getInt(), buddy_index.getInt(), tex_size.getVector());
 		}else if(cmd.CompareTo("SphrMod")==0)
 		{
 			if(!isValid()) {
